The two hall library tests each build the same panel and item prefab by hand, child path by child path, and the brush and favourite tests each dress the same thing item prefab. If one of those UI paths changes, two copies have to be corrected together. The hall copies already differ: one keeps the panel inactive until it is complete and the other does not. Each of these fixtures should be described once in this test class, with the hall panel always complete before it becomes active. Every test must keep its present checks.

The two hall library tests contain almost the same block. Each dresses UIPrefabs/HallItem with an identical list of images, texts, a slider and a loading node. Each then creates a panel named HallLibrary and hangs the same buttons, toggles, input field, text, content grid, scrollbar and pager under it. What each test is really about starts only afterwards: switching on MyHall in one, and starting overlapping loads in the other.

The same thing happens on a smaller scale with UIPrefabs/ShowImageItem. The brush test and the refused-favourite test both dress that prefab with the same children and then add a Button to Mask/ShowImage/CollectButton. The brush test even carries a comment saying the button is there for the favourite test's clicks, so one test explains a detail that belongs to another. That is a good sign that the fixture wants its own home.

The cost is that these strings are contracts with the panel scripts. Suppose ShowText/Describe is renamed in the hall item. Today that means finding two long argument lists and correcting both. If only one is corrected, one hall test probably fails for a reason unrelated to what it checks. With one description, the rename is a single correction and both tests follow it.

The hall copies have also drifted. The layout test deactivates the panel before adding children and activates it once ShowHallManage is attached. The overlapping-load test leaves the panel active throughout and attaches the script last. Both orders let the script start with its children present, but the second only does so because the script happens to come at the end of the block. I want the stricter order in the shared version, since it does not depend on where the script line sits.

So I add two helpers next to the existing ones. HallLibraryPanel dresses the hall item, builds the panel while it is inactive, attaches ShowHallManage, activates the panel and returns the script, handing the content transform back through an out parameter. ShowImageItemPrefab dresses the thing item and gives its CollectButton the Button. I return the script rather than the transform because the overlapping-load test calls it directly, and the layout test can reach the panel from it through transform.

I considered a flag on the hall helper to preserve the active build for the overlapping-load test, but nothing in that test depends on the panel being active while it is assembled. A flag would keep alive a difference that has no stated purpose. I also considered a general builder taking lists of paths for every panel in the class. The other panels have different shapes, so that would only move the long lists into arguments and make them harder to read.

Take the path list entry CloseButton as an example. Under the present lines both hall tests join it to BackGround/TopArea/ and create BackGround/TopArea/CloseButton with an Image and a Button, each from its own foreach. Under the new lines the same path with the same two components is created for both, from the one foreach in the helper. For CollectButton, both thing item tests still end up with a Button at Mask/ShowImage/CollectButton on the prefab.

The one real difference in behaviour is in the overlapping-load test. Now ShowHallManage is attached while the panel is inactive, so its Awake waits for the activation at the end of the helper instead of running as the component is added. In both cases it has run before the test sets caseLibraryType to ServerCase, because the helper activates the panel before it returns. The panel is also active again by then, so it can run the coroutines the test starts on it. The layout test keeps the order it has now.

Timing around the calls matters as well. In the layout test the helper has to come after the upload and its IsFailed assertion, where the block stands today, so that the saved layout exists before the panel does. In the favourite test the prefab must be dressed before it is instantiated, so the call stays directly ahead of Instantiate. The local names panel, content and library survive in the tests that use them, which leaves the later steps as they are.

No new test is needed, because the four tests that use these fixtures already exercise them. What they should go on pinning down is unchanged: the saved layout appears in its list, overlapping loads show the plan once, the brush list is complete, and a refused favourite leaves the button usable. The one to watch when running them is the overlapping-load test, as it is the only one whose panel is now assembled in a different state. The comment about the favourite test's clicks moves into the prefab helper and is reworded, since there it no longer speaks for one test from inside another.

@@ -102,6 +102,36 @@
         item.AddComponent(script);
     }
 
+    // The thing item prefab that the brush and favourite tests share, with a clickable favourite button.
+    static void ShowImageItemPrefab()
+    {
+        Prefab("UIPrefabs/ShowImageItem", typeof(ShowImageItem), "Mask/ShowImage,Mask/ShowImage/SourceItem,Mask/ShowImage/MaskImage/Image,Mask/ShowImage/CollectButton",
+            "Mask/ShowImage/MaskImage/text,TextShow/Name", "Mask/LoadingBack/Slider", "Mask/LoadingBack/LoadSuccess");
+        // CollectButton already has an Image from Prefab; the Button that takes the clicks is added
+        // afterwards.
+        Node(Resources.Load<GameObject>("UIPrefabs/ShowImageItem").transform, "Mask/ShowImage/CollectButton", typeof(Button));
+    }
+
+    // The hall library panel with its item prefab; content is the node its items are listed under.
+    static ShowHallManage HallLibraryPanel(out Transform content)
+    {
+        Prefab("UIPrefabs/HallItem", typeof(ShowHallItem), "ShowImage,ShowImage/SourceImage,ShowImage/MaskImage/Image", "ShowImage/MaskImage/Text,ShowText/Name,ShowText/Describe",
+            "ShowImage/LoadingBack/Slider", "ShowImage/LoadingBack/Loading");
+        Transform panel = Panel("HallLibrary");
+        // The panel is kept inactive while it is built, for the same reason as the share panel.
+        panel.gameObject.SetActive(false);
+        foreach (string b in new[] { "CloseButton", "DrawHall", "SearchAndFilter/Search/SearchButton" }) Node(panel, "BackGround/TopArea/" + b, typeof(Image), typeof(Button));
+        foreach (string t in new[] { "MyHall", "ServerHall" }) Node(Node(panel, "BackGround/TopArea/" + t, typeof(Toggle)), "Text", typeof(Text));
+        Node(panel, "BackGround/TopArea/SearchAndFilter/Search/InputField", typeof(InputField));
+        Node(panel, "BackGround/ShowTextArea/Text", typeof(Text));
+        content = Node(panel, "BackGround/ShowImagePanel/Viewport/Content", typeof(GridLayoutGroup));
+        Node(panel, "BackGround/ShowImagePanel/Scrollbar Vertical", typeof(Scrollbar));
+        Pager(panel.Find("BackGround"));
+        ShowHallManage library = panel.gameObject.AddComponent<ShowHallManage>();
+        panel.gameObject.SetActive(true);
+        return library;
+    }
+
     // The walkthrough HUD (IMGUI, drawn in OnGUI) takes a host mouse click on its light button.
     [Fact]
     public void WalkthroughLightButtonClickedWithTheMouseTurnsTheLightsOff()
@@ -243,20 +273,7 @@
         // reported with its error text.
         StandInSession.Run(AsyncThingUpload.Instance.PostData(new PostDataItem(PDThingType.HallLayout) { name = "二号厅", hotel_name = "花园酒店" }));
         Assert.False(AsyncThingUpload.Instance.IsFailed(), AsyncThingUpload.Instance.GetErrorInfo());
-        Prefab("UIPrefabs/HallItem", typeof(ShowHallItem), "ShowImage,ShowImage/SourceImage,ShowImage/MaskImage/Image", "ShowImage/MaskImage/Text,ShowText/Name,ShowText/Describe",
-            "ShowImage/LoadingBack/Slider", "ShowImage/LoadingBack/Loading");
-        Transform panel = Panel("HallLibrary");
-        // The panel is kept inactive while it is built, for the same reason as the share panel.
-        panel.gameObject.SetActive(false);
-        foreach (string b in new[] { "CloseButton", "DrawHall", "SearchAndFilter/Search/SearchButton" }) Node(panel, "BackGround/TopArea/" + b, typeof(Image), typeof(Button));
-        foreach (string t in new[] { "MyHall", "ServerHall" }) Node(Node(panel, "BackGround/TopArea/" + t, typeof(Toggle)), "Text", typeof(Text));
-        Node(panel, "BackGround/TopArea/SearchAndFilter/Search/InputField", typeof(InputField));
-        Node(panel, "BackGround/ShowTextArea/Text", typeof(Text));
-        Transform content = Node(panel, "BackGround/ShowImagePanel/Viewport/Content", typeof(GridLayoutGroup));
-        Node(panel, "BackGround/ShowImagePanel/Scrollbar Vertical", typeof(Scrollbar));
-        Pager(panel.Find("BackGround"));
-        panel.gameObject.AddComponent<ShowHallManage>();
-        panel.gameObject.SetActive(true);
+        Transform panel = HallLibraryPanel(out Transform content).transform;
 
         // Switching the MyHall toggle on is what starts the load of "my layouts".
         panel.Find("BackGround/TopArea/MyHall").GetComponent<Toggle>().isOn = true;
@@ -273,17 +290,7 @@
     [Fact]
     public void OverlappingHallLibraryLoadsListThePlansOnce()
     {
-        Prefab("UIPrefabs/HallItem", typeof(ShowHallItem), "ShowImage,ShowImage/SourceImage,ShowImage/MaskImage/Image", "ShowImage/MaskImage/Text,ShowText/Name,ShowText/Describe",
-            "ShowImage/LoadingBack/Slider", "ShowImage/LoadingBack/Loading");
-        Transform panel = Panel("HallLibrary");
-        foreach (string b in new[] { "CloseButton", "DrawHall", "SearchAndFilter/Search/SearchButton" }) Node(panel, "BackGround/TopArea/" + b, typeof(Image), typeof(Button));
-        foreach (string t in new[] { "MyHall", "ServerHall" }) Node(Node(panel, "BackGround/TopArea/" + t, typeof(Toggle)), "Text", typeof(Text));
-        Node(panel, "BackGround/TopArea/SearchAndFilter/Search/InputField", typeof(InputField));
-        Node(panel, "BackGround/ShowTextArea/Text", typeof(Text));
-        Transform content = Node(panel, "BackGround/ShowImagePanel/Viewport/Content", typeof(GridLayoutGroup));
-        Node(panel, "BackGround/ShowImagePanel/Scrollbar Vertical", typeof(Scrollbar));
-        Pager(panel.Find("BackGround"));
-        ShowHallManage library = panel.gameObject.AddComponent<ShowHallManage>();
+        ShowHallManage library = HallLibraryPanel(out Transform content);
         // caseLibraryType is static and picks which list OnLoadHallList fetches.
         ShowHallManage.caseLibraryType = CaseLibraryType.ServerCase;
         int done = 0;
@@ -349,11 +356,7 @@
         // through FindUIObject.
         brushTool.SetActive(false);
         FindUIObject.toolBrushThing = brushTool.AddComponent<ToolBrushThing>();
-        Prefab("UIPrefabs/ShowImageItem", typeof(ShowImageItem), "Mask/ShowImage,Mask/ShowImage/SourceItem,Mask/ShowImage/MaskImage/Image,Mask/ShowImage/CollectButton",
-            "Mask/ShowImage/MaskImage/text,TextShow/Name", "Mask/LoadingBack/Slider", "Mask/LoadingBack/LoadSuccess");
-        // CollectButton already has an Image from Prefab. The Button is added afterwards for the
-        // favourite test's clicks.
-        Node(Resources.Load<GameObject>("UIPrefabs/ShowImageItem").transform, "Mask/ShowImage/CollectButton", typeof(Button));
+        ShowImageItemPrefab();
         Transform panel = Panel("BrushPanel");
         Node(panel, "BrushProperty/OperatTg/Brush", typeof(Toggle));
         Node(panel, "BrushProperty/OperatTg/Clear", typeof(Toggle));
@@ -377,9 +380,7 @@
     public void RefusedFavouriteLeavesTheButtonAsItWas()
     {
         Text tip = TablesAndKTSaveTests.TipPanel();
-        Prefab("UIPrefabs/ShowImageItem", typeof(ShowImageItem), "Mask/ShowImage,Mask/ShowImage/SourceItem,Mask/ShowImage/MaskImage/Image,Mask/ShowImage/CollectButton",
-            "Mask/ShowImage/MaskImage/text,TextShow/Name", "Mask/LoadingBack/Slider", "Mask/LoadingBack/LoadSuccess");
-        Node(Resources.Load<GameObject>("UIPrefabs/ShowImageItem").transform, "Mask/ShowImage/CollectButton", typeof(Button));
+        ShowImageItemPrefab();
         ShowImageItem item = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UIPrefabs/ShowImageItem")).GetComponent<ShowImageItem>();
         // Two distinct sprites let the test tell the favourite and plain states apart by
         // reference.
